The customize master data table records when a definition last ran and how often, but not how that run went. A clean run, a partly rejected one and a failed one look alike, and a row left in processing gives no hint of since when. Each definition should have user fields for its latest outcome, its failures and its processing start, including in databases that already have the table.

The execution part of the table consists of LastExecDate, LastExecTime, ExecCount and Processing. These answer when and how many times, and whether something claims to be running now. None of them can hold a result, a message or a number of records, so whatever runs a definition has nowhere on the row to leave that information. Processing has the same weakness: it is a single character defaulting to "N", so a value saying the row is busy reads the same after ten seconds as after two days.

Take a definition whose fifth run rejects 3 of 200 records. With the present fields the row can say ExecCount 5 plus a date and time, which is exactly what it would say if all 200 had gone in. With the new fields the row can also hold LastExecResult "P", LastExecOk 197, LastExecFailed 3 and the reason in LastExecMsg. If the sixth run is clean, LastExecResult becomes "S", while FailCount, LastFailDate and LastFailTime still show that the fifth one had trouble. That is why I want the failure fields separate from the latest result, which each run overwrites.

I considered a child table with one row per run. It would give full history, but it needs its own table, its own registration and some rule for clearing old rows, and the question here is only about the latest state of a definition. Staying on the same row also matches how LastExecDate and ExecCount already work. Giving the existing fields a wider meaning, such as extra codes in Processing, is worse: code that reads that flag probably expects only its current values. So the existing entries keep their names, types, sizes and order, and the new ones go in before Processing.

The types follow what is already there: one alphanumeric character for the result, a memo with size 0 for the message because its length is unpredictable, db_Numeric with size 10 for the counts like ExecCount, and date and st_Time pairs like LastExecDate and LastExecTime. Since Create adds a field whose Alias is missing, a database that already has the table gains the columns the next time Create runs. I give the new fields no default, because an empty result is meaningful: no outcome has been recorded yet. Readers must not take empty for success, so the comments have to say so, along with the three result codes.

This only provides the storage. The code that executes definitions still has to fill the fields, and it remains to be checked whether the object registration lists its columns explicitly. A test should create the table in a company database that lacks the new fields, confirm that all nine appear with the intended types, confirm that an existing row keeps its ExecCount and Processing values, and run Create again to see that nothing is added twice.

@@ -2,6 +2,10 @@
  * Declares the user table RENROLOR_CUSTOM_MDM and its user fields for SchemaBase.Create to add to
  * the company database. The constructor only sets the inherited TableName, description, table type
  * and Fields; nothing is written until Create runs.
+ *
+ * Besides its definition and schedule, a row has room for the state of its execution: when it
+ * last ran, how that run ended, when it last failed and since when it has been processing. This
+ * class only provides the columns; the code that executes a definition has to fill them.
  */
 using System;
 
@@ -16,7 +20,9 @@
             // Each entry passes the table, field name, label, field type and size, plus an
             // optional time subtype or a default value of "N"; memo fields pass size 0. Create
             // adds a field only when its Alias is not yet present, so changing an entry here does
-            // not alter a field that already exists in the database.
+            // not alter a field that already exists in the database. A new entry, on the other
+            // hand, also reaches databases that already have the table. Rows saved before that
+            // hold no value in a field without a default, so readers must accept it as empty.
             Fields = new UDF[] {
 				new UDF(TableName, "NameId", "Name Id", SAPbobsCOM.BoFieldTypes.db_Alpha, 50),
 				new UDF(TableName, "Name", "Name", SAPbobsCOM.BoFieldTypes.db_Alpha, 254),
@@ -39,6 +45,21 @@
 				new UDF(TableName, "LastExecDate", "LastExecDate", SAPbobsCOM.BoFieldTypes.db_Date, 10),
 				new UDF(TableName, "LastExecTime", "LastExecTime", SAPbobsCOM.BoFieldTypes.db_Date, SAPbobsCOM.BoFldSubTypes.st_Time, 10),
 				new UDF(TableName, "ExecCount", "ExecCount", SAPbobsCOM.BoFieldTypes.db_Numeric, 10),
+				// Outcome of the latest run, overwritten by each run. LastExecResult is "S" when all
+				// records were written, "P" when only some were and "F" when the run failed. Empty
+				// means that no outcome has been recorded yet; it does not mean success.
+				new UDF(TableName, "LastExecResult", "Last Exec Result", SAPbobsCOM.BoFieldTypes.db_Alpha, 1),
+				new UDF(TableName, "LastExecMsg", "Last Exec Message", SAPbobsCOM.BoFieldTypes.db_Memo, 0),
+				new UDF(TableName, "LastExecOk", "Last Exec Records OK", SAPbobsCOM.BoFieldTypes.db_Numeric, 10),
+				new UDF(TableName, "LastExecFailed", "Last Exec Records Failed", SAPbobsCOM.BoFieldTypes.db_Numeric, 10),
+				// Runs that ended with "P" or "F". These values stay when a later run succeeds.
+				new UDF(TableName, "FailCount", "Fail Count", SAPbobsCOM.BoFieldTypes.db_Numeric, 10),
+				new UDF(TableName, "LastFailDate", "Last Fail Date", SAPbobsCOM.BoFieldTypes.db_Date, 10),
+				new UDF(TableName, "LastFailTime", "Last Fail Time", SAPbobsCOM.BoFieldTypes.db_Date, SAPbobsCOM.BoFldSubTypes.st_Time, 10),
+				// When Processing was last switched on, so that an abandoned run can be told from
+				// one that is still working.
+				new UDF(TableName, "ProcFromDate", "Processing From Date", SAPbobsCOM.BoFieldTypes.db_Date, 10),
+				new UDF(TableName, "ProcFromTime", "Processing From Time", SAPbobsCOM.BoFieldTypes.db_Date, SAPbobsCOM.BoFldSubTypes.st_Time, 10),
 				new UDF(TableName, "Processing", "Processing", SAPbobsCOM.BoFieldTypes.db_Alpha, 1, "N")
             };
 		}
